The property setters on the workspace loader item disagree about what "unchanged" means. Name, FullPath and the other string properties skip null over null, but RunScriptPath, RunScriptExitPath and Subsystems raise PropertyChanged every time null is assigned again. CommandParameter compares by reference, so assigning an equal boxed number or an equal string raises a change. Bound views refresh and re-evaluate for nothing, and the file header has to warn about the quirks. Every property should follow one rule: an equal value, including null over null, is neither stored nor announced. The item's own equality must not change.

Every property here follows the same pattern. It compares the incoming value with the backing field, returns early if they count as equal, and otherwise stores the value and calls RaisePropertyChanged with the matching name constant. The pattern is written out twelve times, though, and the comparison is not the same each time. Name, FullPath, Identifier, Command and DeleteCommand use the == operator. RunScript uses bool.Equals. RunScriptPath, RunScriptExitPath and Subsystems guard against null with a test like mRunScriptPath != null before calling Equals. CommandParameter uses == on object. The file header even admits that the equality test differs by property type and that this matters for null and boxed values.

These differences are not intended behaviour. They come from copying the block by hand. The null guard in RunScriptPath exists only to keep Equals from running on a null field. Its side effect is that while the field is null, assigning null again stores and notifies. For a string property that starts out unset, that is the common case. Subsystems has the same guard and the same side effect. CommandParameter has a different flaw: object == compares references. Each time a value type is assigned it is boxed into a new object, so setting 5 when 5 is stored never matches and always notifies. A string held as object is also compared by reference, not by content.

Here is a concrete case. A view model loads an item, leaves RunScriptPath null, and assigns null to it again during a refresh. Today the setter stores null and raises RunScriptPath, and every binding on that property re-reads it. With the new lines both sides are null, the comparer reports them equal, and nothing happens. In a second case, CommandParameter holds a boxed 5 and a binding assigns 5 again. Today the two boxes are different references, so the setter notifies. With the new lines the comparison goes through object.Equals, which Int32 overrides, so it reports equal and the setter returns without storing or notifying.

The fix I want is one private generic helper that takes the field by reference, the new value and the property name. It compares the two with EqualityComparer<T>.Default and returns if they are equal. Otherwise it assigns the field and calls RaisePropertyChanged with the name. Each setter then shrinks to a single call, passing its own field and its existing name constant. The helper needs System.Collections.Generic, so that using is added next to System.Collections.ObjectModel.

I choose EqualityComparer<T>.Default over a simpler route the code suggests, such as fixing each guard in place or using object.Equals(field, value) everywhere. Fixing the guards one by one would keep twelve copies of the same logic, and the next property added would probably copy whichever one it sits next to, which is how the inconsistency arose. object.Equals(a, b) would work too, but it boxes the bool fields on every call. The generic default comparer avoids that for bool, handles null on either side for reference types, and gives the natural meaning of equality for each type.

Each property type keeps a sensible meaning under the comparer. For string it uses string.Equals, which is ordinal and matches what == already did for Name, FullPath and Identifier, so those three do not change at all. For bool it behaves exactly as == and bool.Equals did. ObservableCollection does not override Equals, so the comparer falls back to reference equality. Assigning the same collection is still skipped and a different collection with the same items still notifies. The only change for Subsystems is that null over null is now skipped. The Subsystems comment is reworded to match that.

I thought about comparing Subsystems by contents instead, and decided against it. A new collection instance is a new object for the view to attach to. Swapping in a fresh ObservableCollection has to raise the change even if its items look the same, because the view is still subscribed to the old instance's CollectionChanged event. Reference equality is therefore correct, and the comparer gives it to me without a special case.

For the two ICommand properties, the comparer calls the command object's own Equals. Almost every command implementation inherits reference equality from object, so the result matches the current == in practice. A command class that overrides Equals would now be compared by its own rule. That seems like the right reading of "the same command" anyway.

CommandParameter changes the most. It moves from reference comparison to object.Equals. Boxed numbers, enums and bools that are equal in value no longer notify, and a string equal in content to the stored one no longer notifies either. Its comment described the reference behaviour, so I rewrite it to say that values compare with object.Equals. The RunScriptPath comment explained the null-guard quirk, which disappears, so it now says the rule is the same as Name's. The header paragraph is rewritten to describe the single shared rule in place of the warning about per-type differences.

I name the helper SetAndNotify rather than Set or SetProperty. ViewModelBase probably already has a helper called Set or something similar, and a private method with the same name and a different signature could hide it or make overload resolution confusing in derived code. A distinct private name avoids that and touches nothing other classes rely on. The helper returns void because no setter uses the result. All public names stay as they are, including the property name constants and the IsSystemWorkpace spelling.

Item equality is deliberately left alone. Equals, IdentifierEquals and NameEquals still look only at Identifier and Name with the same null rule. So the existing checks still hold. An item with id and Default equals another with the same pair but a different FullPath. A different identifier or a case change in the name makes them unequal. Comparing with null is false. An item with only Name set does not equal one that also has an Identifier. CurrentActiveWorkspace on the manager keeps holding these items as before.

The only change callers can observe is fewer PropertyChanged events, and only in three cases. Null is reassigned to RunScriptPath, RunScriptExitPath or Subsystems. A value equal but not identical is assigned to CommandParameter. Or a command that overrides Equals is reassigned an equal instance. Stored values after any assignment are unchanged, because the assignment is skipped only when the old and new values already compare equal. No exceptions or texts change.

A test should subscribe to PropertyChanged and count events per property name. It should check four things. Setting RunScriptPath to null on a fresh item raises nothing. Setting CommandParameter to 5 twice raises exactly once, and a separately built string with the same content raises nothing. Assigning a new, empty ObservableCollection to Subsystems twice raises twice, while assigning the same instance again raises nothing. Setting Name to a different-case string still raises, which confirms the ordinal comparison. A further test that sets every property to a new value once should see each name constant exactly once, which protects against a setter being wired to the wrong field or name.

@@ -1,11 +1,13 @@
 /*
  * Bindable entry for one workspace: display name, file path, identifier, active and system flags,
  * entry and exit script settings, a list of subsystem switches, and commands with a parameter.
- * Every setter skips the assignment when the new value counts as equal and otherwise stores it and
- * raises PropertyChanged. The equality test differs by property type, which matters for null and
- * boxed values. Two items are equal when both Identifier and Name match, and collections rely on
- * that when searching or removing.
+ * Every setter goes through one shared helper that skips the assignment when the new value equals
+ * the stored one under EqualityComparer<T>.Default and otherwise stores it and raises
+ * PropertyChanged, so null over null, equal strings and equal boxed values never notify. Two items
+ * are equal when both Identifier and Name match, and collections rely on that when searching or
+ * removing.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 
@@ -50,14 +52,9 @@
             }
             set
             {
-                // String == compares contents, so setting an equal string from another source
+                // Strings compare by contents, so setting an equal string from another source
                 // raises nothing; null over null is also skipped.
-                if (value == this.mName)
-                {
-                    return;
-                }
-                this.mName = value;
-                RaisePropertyChanged(NamePropertyName);
+                SetAndNotify(ref this.mName, value, NamePropertyName);
             }
         }
 
@@ -69,12 +66,7 @@
             }
             set
             {
-                if (value == this.mFullPath)
-                {
-                    return;
-                }
-                this.mFullPath = value;
-                RaisePropertyChanged(FullPathPropertyName);
+                SetAndNotify(ref this.mFullPath, value, FullPathPropertyName);
             }
         }
 
@@ -86,12 +78,7 @@
             }
             set
             {
-                if (value == this.mIdentifier)
-                {
-                    return;
-                }
-                this.mIdentifier = value;
-                RaisePropertyChanged(IdentifierPropertyName);
+                SetAndNotify(ref this.mIdentifier, value, IdentifierPropertyName);
             }
         }
 
@@ -103,12 +90,7 @@
             }
             set
             {
-                if (value == this.mIsActive)
-                {
-                    return;
-                }
-                this.mIsActive = value;
-                RaisePropertyChanged(IsActivePropertyName);
+                SetAndNotify(ref this.mIsActive, value, IsActivePropertyName);
             }
         }
 
@@ -120,12 +102,7 @@
             }
             set
             {
-                if (this.mRunScript.Equals(value))
-                {
-                    return;
-                }
-                this.mRunScript = value;
-                RaisePropertyChanged(RunScriptPropertyName);
+                SetAndNotify(ref this.mRunScript, value, RunScriptPropertyName);
             }
         }
 
@@ -137,15 +114,9 @@
             }
             set
             {
-                // The early return needs a non-null current value: while the field is null, every
-                // assignment, including null again, stores and notifies. Equals on the stored
-                // string compares contents ordinally, so assigning "a" over "a" is skipped.
-                if (mRunScriptPath != null && this.mRunScriptPath.Equals(value))
-                {
-                    return;
-                }
-                this.mRunScriptPath = value;
-                RaisePropertyChanged(RunScriptPathPropertyName);
+                // Same rule as Name: contents decide, compared ordinally, and null over null is
+                // skipped just like "a" over "a".
+                SetAndNotify(ref this.mRunScriptPath, value, RunScriptPathPropertyName);
             }
         }
 
@@ -157,12 +128,7 @@
             }
             set
             {
-                if (mRunScriptExitPath != null && this.mRunScriptExitPath.Equals(value))
-                {
-                    return;
-                }
-                this.mRunScriptExitPath = value;
-                RaisePropertyChanged(RunScriptExitPathPropertyName);
+                SetAndNotify(ref this.mRunScriptExitPath, value, RunScriptExitPathPropertyName);
             }
         }
 
@@ -176,13 +142,8 @@
             {
                 // ObservableCollection does not override Equals, so this is a reference test:
                 // assigning the same collection is skipped, a different collection with the same
-                // items notifies, and null over null notifies again.
-                if (this.mSubsystems != null && this.mSubsystems.Equals(value))
-                {
-                    return;
-                }
-                this.mSubsystems = value;
-                RaisePropertyChanged(SubsystemsPropertyName);
+                // items notifies, and null over null is skipped.
+                SetAndNotify(ref this.mSubsystems, value, SubsystemsPropertyName);
             }
         }
 
@@ -194,12 +155,7 @@
             }
             set
             {
-                if (value == this.mCommand)
-                {
-                    return;
-                }
-                this.mCommand = value;
-                RaisePropertyChanged(CommandPropertyName);
+                SetAndNotify(ref this.mCommand, value, CommandPropertyName);
             }
         }
 
@@ -211,15 +167,9 @@
             }
             set
             {
-                // Object == compares references, so a boxed value never matches a separate boxed
-                // copy: setting 5 when 5 is stored still notifies. Strings held as object are
-                // compared by reference too.
-                if (value == this.mCommandParameter)
-                {
-                    return;
-                }
-                this.mCommandParameter = value;
-                RaisePropertyChanged(CommandParameterPropertyName);
+                // Values compare with object.Equals, so a boxed 5 set over a separately boxed 5
+                // and a string equal in contents to the stored one raise nothing.
+                SetAndNotify(ref this.mCommandParameter, value, CommandParameterPropertyName);
             }
         }
 
@@ -231,12 +181,7 @@
             }
             set
             {
-                if (value == this.mDeleteCommand)
-                {
-                    return;
-                }
-                this.mDeleteCommand = value;
-                RaisePropertyChanged(DeleteCommandPropertyName);
+                SetAndNotify(ref this.mDeleteCommand, value, DeleteCommandPropertyName);
             }
         }
 
@@ -248,13 +193,23 @@
             }
             set
             {
-                if (value == this.mIsSystemWorkpace)
-                {
-                    return;
-                }
-                this.mIsSystemWorkpace = value;
-                RaisePropertyChanged(IsSystemWorkpacePropertyName);
-            }
+                SetAndNotify(ref this.mIsSystemWorkpace, value, IsSystemWorkpacePropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Shared by every setter: leaves the field alone when EqualityComparer&lt;T&gt;.Default
+        /// counts the new value equal to the stored one (null over null included), and otherwise
+        /// stores it and raises PropertyChanged for the given name.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
